When InsertData, UpdateData or DeleteData fails, callers expect false and a reason in ErrorMsg, but only a SqlException is treated that way. Any other exception escapes to the caller and skips the rollback and the closing of the connection. Even for a SqlException, a rollback that itself fails throws out of the method, again leaving the connection unclosed.

All three should return false for any exception that stops the write, with ErrorMsg holding the original cause, the transaction undone and the connection closed. Messages for SqlException stay as they are, and so does the exception for a Connection that was never set.

The three write methods share a contract: true when the write goes through, false with a message in ErrorMsg when it does not. The example program relies on it directly: it tests the result of InsertData and passes ErrorMsg on when the result is false. The contract only holds for one exception type, though, because each method has a single catch clause and that clause names SqlException.

Other types are realistic here. The header says that each write method reopens the connection and runs one command inside a transaction. SqlConnection.Open raises InvalidOperationException when the connection pool has no free connection in time, and also when no connection string is set. The provider raises SqlTypeException for a date that the datetime type cannot hold, which probably can reach these methods through the date properties. Neither derives from SqlException, so both pass straight by the catch. The finally block does not help, since it is empty.

The second weakness sits inside the catch. It sets ErrorMsg, then calls sqlTran.Rollback() with nothing around it. Rollback can throw: the link to the server may be gone, which is often why the command failed in the first place, or a reader may still be open on the connection. When it throws, the new exception leaves the method, and sqlComm.Dispose(), sqlConn.Close() and return false never run. The caller gets an exception about the rollback instead of a false result with the real cause.

Two examples make the difference concrete. Suppose UpdateData is stopped by an InvalidOperationException with the message "no connection available". Today the caller receives that exception and ErrorMsg keeps whatever it held before; afterwards UpdateData returns false and ErrorMsg is "no connection available". Now suppose DeleteData is stopped by a SqlException with the message "link lost", and Rollback then throws an InvalidOperationException. Today the second exception escapes, although ErrorMsg already reads "link lost", and the connection is not closed by this code. Afterwards the method returns false, ErrorMsg still reads "link lost", and sqlConn.Close() has run.

I want one private method for the failure path, FailWrite, which takes the exception, records its message, undoes the transaction, disposes the command, closes the connection and returns false. The three catch bodies are already the same sequence of statements, so guarding the rollback in place would mean writing the same nested try three times and keeping the copies in step. With the shared method, each catch becomes a single return statement.

For the catch type I prefer Exception over a list of SqlException, InvalidOperationException and SqlTypeException. A list would have to be repeated in each method and would miss the next type the provider uses. SetLock already catches every exception and turns it into false, so the wider clause fits the class. I keep the plain Message as the text rather than the full ToString output, because Message is what the write methods report now and callers may display it.

Order matters inside FailWrite. ErrorMsg is assigned first, so nothing that goes wrong in the clean-up can replace the cause. The existing test on sqlTran and sqlTran.Connection stays, since it skips a transaction left finished by an earlier call. A failure of the rollback is swallowed on purpose: SqlConnection.Close rolls back any pending transaction, so the close that follows is the real safety net, and a second message would only distract from the first.

One case keeps its present outcome. If Connection was never set, the write method fails with a NullReferenceException; the wider catch now receives it, and the Close call in FailWrite throws the same type again, so the caller still sees that exception. I leave this alone, because an unset connection is a programming mistake rather than a failed write, and a comment at the Close call says what happens. ErrorMsg does get a text on the way, which is harmless.

Two comments stop being true and need correcting. The header says only that a SqlException is reported as false; it has to describe the wider handling of the write methods and say that FetchData still reports a SqlException only. The summary of SetLock contrasts itself with the data methods as a group, and after this only FetchData remains as the contrast. I leave FetchData itself out, because it is a read and has no transaction to undo.

A test should pin the non-SqlException path for all three methods. A NameMaster whose Connection is a new SqlConnection without a connection string is the cheapest way, since Open then raises InvalidOperationException without needing a server: each method should return false, leave a non-empty ErrorMsg, and leave the connection in the Closed state. The existing kind of test with an unreachable server should still get false. A failing rollback is harder to provoke reliably; killing the session from a second connection during a write would probably do it, but I would check that by hand before relying on it in a suite.

@@ -2,8 +2,9 @@
  * Holds one row of the Name table in fields and moves it to and from SQL Server over a
  * caller-supplied SqlConnection. FetchData loads the row for ID, InsertData adds a row and stores
  * the new identity in ID, and UpdateData and DeleteData act on the row matching ID. The three
- * write methods each reopen the connection, run one command inside a transaction and commit. A
- * SqlException is reported by returning false with its message in ErrorMsg. SetLock and
+ * write methods each reopen the connection, run one command inside a transaction and commit; if
+ * an exception stops them they roll back, close the connection and return false with its message
+ * in ErrorMsg. FetchData reports only a SqlException in that way. SetLock and
  * ReleaseLock pass this row's ID, UserID and the code "NM" to a UserLock sharing the same
  * connection.
  */
@@ -173,7 +174,7 @@
 		}
         /// <summary>
         /// Builds a UserLock on this object's connection with code "NM" and key ID; on a false
-        /// result the lock's ErrorMsg is copied here. Unlike the data methods, any exception is
+        /// result the lock's ErrorMsg is copied here. Unlike in FetchData, any exception is
         /// caught and turned into false.
         /// </summary>
         public Boolean SetLock()
@@ -268,6 +269,32 @@
 			objCmd.Parameters[strParameterName].Value = iValue;
 		}
 
+		/* This function expects the exception that stopped InsertData, UpdateData or DeleteData.
+		   It undoes the write, closes the connection and always returns false. */
+		private Boolean FailWrite(Exception exp)
+		{
+			// Set first, so that trouble in the clean-up below cannot hide the original cause.
+			ErrorMsg = exp.Message;
+			try
+			{
+				// sqlTran.Connection is null once a transaction has been committed or rolled back,
+				// so this skips the rollback when the failure came before BeginTransaction and
+				// sqlTran still holds an earlier call's finished transaction.
+				if(sqlTran != null && sqlTran.Connection != null)
+					sqlTran.Rollback();
+			}
+			catch(Exception)
+			{
+				// The rollback can fail too, for example on a dropped connection. Closing the
+				// connection below ends any pending transaction, so only the first message is kept.
+			}
+			if(sqlComm != null)
+				sqlComm.Dispose();
+			// If Connection was never set, this throws a NullReferenceException to the caller.
+			sqlConn.Close();
+			return false;
+		}
+
 		//********************************************************************		
 		//Read the data from the database and place it in the fields of this class
 		public Boolean FetchData()
@@ -406,18 +433,9 @@
 				
 				return true;
 			}
-			catch(SqlException  objsqlException)
-			{
-				ErrorMsg = objsqlException.Message.ToString();
-				// sqlTran.Connection is null once a transaction has been committed or rolled back,
-				// so this skips the rollback when the failure came before BeginTransaction and
-				// sqlTran still holds an earlier call's finished transaction.
-				if(sqlTran != null && sqlTran.Connection != null)
-					sqlTran.Rollback();
-				if(sqlComm != null)
-					sqlComm.Dispose();
-				sqlConn.Close();
-				return false;
+			catch(Exception exp)
+			{
+				return FailWrite(exp);
 			}
 			finally
 			{
@@ -472,15 +490,9 @@
 				
 				return true;
 			}
-			catch(SqlException  objsqlException)
-			{
-				ErrorMsg = objsqlException.Message.ToString();
-				if(sqlTran != null && sqlTran.Connection != null)
-					sqlTran.Rollback();
-				if(sqlComm != null)
-					sqlComm.Dispose();
-				sqlConn.Close();
-				return false;
+			catch(Exception exp)
+			{
+				return FailWrite(exp);
 			}
 			finally
 			{
@@ -517,15 +529,9 @@
                 
 				return true;
 			}
-			catch(SqlException  objsqlException)
-			{
-				ErrorMsg = objsqlException.Message.ToString();
-				if(sqlTran != null && sqlTran.Connection != null)
-					sqlTran.Rollback();
-				if(sqlComm != null)
-					sqlComm.Dispose();
-				sqlConn.Close();
-				return false;
+			catch(Exception exp)
+			{
+				return FailWrite(exp);
 			}
 			finally
 			{
